A stage attempt can end more than once. The goal branch of the player's trigger handling runs on every contact with the goal, whatever the game state. A second goal contact plays the clear sound again and schedules another state advance. It also re-records the best continue count after the running count has already been reset to 0, which overwrites the real best with 0. A goal touched in the same moment as a fatal contact, or during the death animation, clears a stage the player died on.

Each attempt should end exactly once, as either a clear or a death, until play resumes.

Today the listener assigned in Initialize has two branches. The goal branch is chosen only by the collider name "Goal(Clone)" and checks nothing else. It calls gameProgress.Clear, plays the clear clip, updates the "MinContinueCount" key for the stage, sets the review flag on every fifth stage, resets the "ContinueCount" key to 0 and starts a 3.5 second timer that calls NextState. The death branch is guarded by CurrentState.Value == GameState.Playing. It advances the state, cancels the player's tweens, starts the die animation and sound, and one second later calls Continue and ReturnFirst.

The death branch protects itself through the state check. Once NextState has run, later contacts fall outside Playing until the game presumably returns to Playing through Continue. The goal branch has no such protection, and this is the cause of every symptom. OnTriggerEnter2D can fire for the goal more than once in an attempt. The goal branch does not cancel the player's tweens, so a jump in progress can carry the player out of the goal collider and back in. The goal and a hazard can also be entered in the same physics step, and then the death runs first and the clear follows it.

The most damaging case is the saved best count. Take a stored best of -1 and a running count of 4. On the first goal contact the best becomes 4 and the running count is reset to 0. A second goal contact then reads a best of 4 against a running count of 0, and 4 > 0 holds, so the best becomes 0. The player is credited with a flawless clear they did not make. The same second contact also plays the clip again and starts a second timer. Contacts half a second apart call NextState at 3.5 and at 4.0 seconds, which most likely skips a state.

The death-then-goal case is just as wrong. The death branch sets Die and schedules Continue. The goal branch then calls Clear and schedules NextState. One second later Continue and ReturnFirst run on a game that has already been cleared.

I want one explicit notion of "this attempt has ended". A private bool, attemptEnded, is set as the first thing in both the goal branch and the death branch. The listener returns at once while it is set. I considered only adding the Playing check to the goal branch, since the code already uses it for death. But whether gameProgress.Clear leaves Playing right away is a detail of GameProgress that I would have to rely on and still check. A local flag makes the once-only rule hold in this class regardless of how Clear is written. It also covers the state before play starts, where the goal branch keeps working as it does now.

The flag has to be cleared somewhere. Clearing it in the one-second respawn timer would work for deaths. But if the game later enters Playing again on the same object after a clear, the flag would stay set forever and the player could neither die nor clear. The state itself is the better signal. CurrentState exposes Value and is probably a UniRx reactive property, so I can subscribe to it. I filter it with Where for GameState.Playing, clear the flag, and tie the subscription to this component with AddTo so it ends with the player. A reactive property emits its current value on subscribe, so a subscription made in Start while the game is already Playing simply leaves the flag false. After a death, Continue probably puts the game back into Playing. That happens before ReturnFirst and before the Die flag is cleared, which is the same order in which the old Playing check opened up again.

Under the new lines, the two-contact goal example runs the clear once. The best becomes 4, the running count becomes 0, and the second contact returns before touching anything, so the best stays 4. There is one timer and one NextState. In the simultaneous case, the hazard contact sets the flag and the goal contact is ignored, so the attempt ends as a death and Continue resumes it. If the goal contact comes first instead, the flag is set and the hazard contact is ignored. That hazard contact would probably have failed the Playing check anyway.

While I am rewriting the clear path, I am moving the best-count update out of the lambda into a method called RecordBestContinueCount. The old block built the same two key strings seven times and read the stored best twice. Two read-only properties, continueCountKey and minContinueCountKey, now build the strings in one place, and the method reads each value once. The rule is unchanged: store the running count when the best is -1 or greater than it. A best of -1 with a count of 2 stores 2, a best of 3 with a count of 1 stores 1, and a best of 3 with a count of 5 leaves 3. The stored keys and their meaning stay as they are, so saved data and whatever reads "MinContinueCount" elsewhere are unaffected.

Several comments need to change so they stay true. The file header gains a sentence stating the once-per-attempt rule. The best-count explanation moves onto the new method. The reset comment now names that method as the reader of the same key. In the death branch, the comment about NextState now says that the flag and the state change together keep later contacts out until play resumes.

Callers see no change in shape. The component is still added with only its serialized audioClip, which keeps its name. The injected gameProgress and the OnTriggerEnter2DListener contract are unchanged. The 3.5 and 1.0 second delays, the review prompt on every fifth stage and the order of calls inside each branch all stay as they are.

A test should pin down the following. Two goal contacts with a stored best of -1 and a running count of 4 leave a best of 4 and produce exactly one NextState. A hazard contact followed by a goal contact in the same attempt leads to one Continue and no Clear. After a death and the return to Playing, a goal contact clears normally and records the count reached by then.

@@ -5,7 +5,8 @@
  * advances the game state 3.5 seconds later. Touching anything else while the state is Playing
  * counts as a death: the state advances, the player's tweens stop and the die animation and sound
  * play. One second after a death, the game continues and the player returns to the start. The
- * stage comes from the static GimmickInstantiationPresenter.StageId.
+ * stage comes from the static GimmickInstantiationPresenter.StageId. Each attempt ends once: after
+ * a clear or a death, further contacts are ignored until the game is back in the Playing state.
  */
 using Rhythm.Model.System;
 using Rhythm.Presenter.System;
@@ -30,6 +31,11 @@
         private AudioSource audioSource { get { return cacheAudioSource ?? (cacheAudioSource = GetComponent<AudioSource>()); } }
         [Inject] private GameProgress gameProgress;
         [SerializeField] private AudioClip audioClip;
+        // Set when the current attempt has ended in a clear or a death, so that further contacts
+        // cannot end it again before the game is back in the Playing state.
+        private bool attemptEnded;
+        private string continueCountKey { get { return "ContinueCount" + GimmickInstantiationPresenter.StageId; } }
+        private string minContinueCountKey { get { return "MinContinueCount" + GimmickInstantiationPresenter.StageId; } }
         private void Start()
         {
             Initialize();
@@ -39,26 +45,31 @@
         }
         private void Initialize()
         {
+            // A new attempt starts whenever the game enters Playing, after a continue as well as
+            // at the start, so the end-of-attempt flag is cleared there rather than in the timers.
+            gameProgress.CurrentState
+                .Where(state => state == GameState.Playing)
+                .Subscribe(_ => attemptEnded = false)
+                .AddTo(this);
+
             playerCollision.OnTriggerEnter2DListener = (coll) =>
             {
+                // A contact after the attempt has ended, such as a second goal contact or a goal
+                // touched during the death animation, must not clear or die a second time.
+                if (attemptEnded)
+                {
+                    return;
+                }
+
                 // The name test relies on Unity naming instantiated copies with a "(Clone)"
                 // suffix; the goal is created from a prefab by GimmickInstantiationPresenter, so
                 // renaming that prefab breaks this check.
                 if (coll.name == "Goal(Clone)")
                 {
+                    attemptEnded = true;
                     gameProgress.Clear();
                     audioSource.PlayOneShot(audioClip);
-                    // A stored -1 means no best count yet, so the first clear stores the current
-                    // count. Later clears store it only when it is lower: with a best of 3 and a
-                    // current count of 1, the best becomes 1, while a current count of 5 leaves 3.
-                    if(PlayerPrefs.GetInt("MinContinueCount" + GimmickInstantiationPresenter.StageId, -1) == -1)
-                    {
-                        PlayerPrefs.SetInt("MinContinueCount" + GimmickInstantiationPresenter.StageId, PlayerPrefs.GetInt("ContinueCount" + GimmickInstantiationPresenter.StageId, 0));
-                    }
-                    else if (PlayerPrefs.GetInt("MinContinueCount" + GimmickInstantiationPresenter.StageId, -1) > PlayerPrefs.GetInt("ContinueCount" + GimmickInstantiationPresenter.StageId, 0))
-                    {
-                        PlayerPrefs.SetInt("MinContinueCount" + GimmickInstantiationPresenter.StageId, PlayerPrefs.GetInt("ContinueCount" + GimmickInstantiationPresenter.StageId, 0));
-                    }
+                    RecordBestContinueCount();
 
                     // Stages 5, 10, 15 and so on set the static flag that HomePresenter reads to
                     // offer the review prompt on the next home visit.
@@ -67,9 +78,9 @@
                         HomePresenter.ShowReview = true;
                     }
 
-                    // Resetting only after the comparison matters, because the best-count check
-                    // above reads this same key.
-                    PlayerPrefs.SetInt("ContinueCount" + GimmickInstantiationPresenter.StageId, 0);
+                    // Resetting only after RecordBestContinueCount matters, because it reads this
+                    // same key.
+                    PlayerPrefs.SetInt(continueCountKey, 0);
                     // The 3.5 second delay gives the clear sound and the Clear-state effects time
                     // to play before the next state.
                     Observable.Timer(TimeSpan.FromSeconds(3.5))
@@ -80,8 +91,9 @@
                 }
                 else if (gameProgress.CurrentState.Value == GameState.Playing)
                 {
-                    // Advancing the state here also puts later contacts outside the Playing check,
-                    // unless NextState returns to Playing.
+                    attemptEnded = true;
+                    // Together with the flag above, advancing the state keeps later contacts, the
+                    // goal included, from ending this attempt again until the game is Playing.
                     gameProgress.NextState();
                     // Cancelling every tween on the player object stops a jump or diminish
                     // partway, so the reset below starts from a still player.
@@ -101,5 +113,18 @@
                 }
             };
         }
+
+        // A stored -1 means no best count yet, so the first clear stores the current count.
+        // Later clears store it only when it is lower: with a best of 3 and a current count of
+        // 1, the best becomes 1, while a current count of 5 leaves 3.
+        private void RecordBestContinueCount()
+        {
+            var continueCount = PlayerPrefs.GetInt(continueCountKey, 0);
+            var minContinueCount = PlayerPrefs.GetInt(minContinueCountKey, -1);
+            if (minContinueCount == -1 || minContinueCount > continueCount)
+            {
+                PlayerPrefs.SetInt(minContinueCountKey, continueCount);
+            }
+        }
     }
 }
